The login card list works out a suggested card when it is filled: the stored card for the current site, NEWCARD when none matches, or the card already used in a pending submission. Nothing uses that suggestion after that point. The list does not mark it, and a user who clicks through other entries has no quick way back to it. Scrolling through many stored domains to find the current site again is tedious. The suggested entry should stand out in the list. Pressing Escape in the list should return to it, and the owning interface should be able to do the same thing.

When `UpdateDisplay` refills the list, it clears the items, resets `currentSelection`, puts NEWCARD first and then adds the stored domains. It then calls `GetDefaultSelection`. That method picks the entry to preselect and also stores its name in the private field `defaultSelection`. With no `DataSubmission` pending, the pick is the item equal to `GetDomainName(false)`, or NEWCARD if nothing matches. With a submission pending, it is NEWCARD for a `NewLoginCard`, and otherwise the card's domain. After the pick, `defaultSelection` is never read again. The class knows which card it suggested but neither shows it nor lets anyone return to it.

This causes a real usability gap. The list is a plain `ListBox` in which every row looks the same. Suppose the user clicks a card from another domain and gets the confirm-only view, then wants the original. They have to find the current site's domain among all stored domains by eye. Nothing in the class offers a single action that undoes the browsing.

The change has two visible parts, both built on the `defaultSelection` that already exists. The first is a public read-only `DefaultSelection` property next to `CurrentSelection`, with the same one-line getter style. The second is a public `RestoreDefaultSelection` method that reselects that entry. It returns a bool so callers can tell whether anything happened: it returns false when `defaultSelection` is still null because the list has never been filled, and false when the name is no longer among the items. Otherwise it sets `SelectedItem` to the stored name.

I do not want a second code path that switches cards. Setting `SelectedItem` raises `SelectedIndexChanged` once `UpdateDisplay` has attached the handler. The existing handler then does the real work: it skips a repeat of `currentSelection`, calls `SwitchNewLoginCard` for NEWCARD, calls `SwitchStoredLoginCard` for the current domain, and uses `ShowSecondaryInterfaceAsOnlyConfirm` for another domain. Going through the selection means restoring behaves exactly like a click on that row, including the `OnlyConfirm` restore step. Calling the `Switch...` methods directly from the new method would repeat that branching and would let `currentSelection` drift away from what is actually selected.

For the keyboard, I hook `KeyDown` in `InitializeComponent`, which runs once per control. `UpdateDisplay` can run many times, so subscribing there would attach the handler again on each refill. The handler reacts only to `Keys.Escape`. It sets `e.Handled` only when the restore succeeds, so Escape is not swallowed when there is nothing to restore. One caveat: a containing form that has a `CancelButton` probably handles Escape before the list's `KeyDown` fires. In that case only the public method is reachable, which is acceptable. Escape is still the natural "back out" key here.

For the marking, I switch the list to `DrawMode.OwnerDrawFixed` and draw each row myself in a `DrawItem` handler. The handler draws the background, skips indices outside `Items.Count`, and draws the text in `e.ForeColor` so selected rows keep the system highlight colour. The entry equal to `defaultSelection` is drawn with a bold copy of `e.Font`. The handler disposes the brush it creates, disposes the bold font only when it created one, and finishes with the focus rectangle. Fixed owner draw keeps the item height the framework already computes. Setting `BackColor` and `BorderStyle` is unaffected, since the border is not part of item drawing and `DrawBackground` uses `BackColor` for unselected rows. An alternative would be to prefix the suggested item's text with a marker. I reject it because the handler and `GetDefaultSelection` compare items by `ToString()` against domain names and NEWCARD, so changing the text would break those matches.

`defaultSelection` is set after the items are added, so the rows may already be queued for painting before the new default is known. I add `this.Invalidate()` at the end of `GetDefaultSelection`, after both branches, so the bold row always follows the latest default. The comment in `UpdateDisplay` that says the default is set before the handler is attached stays true, because the order there does not change.

Here is an example. Say the current site is "mail.example.org", the stored domains are "bank.example.com" and "mail.example.org", and no submission is pending. Today the list holds NEWCARD, "bank.example.com" and "mail.example.org" in that order, and "mail.example.org" is preselected. If the user clicks "bank.example.com", the handler shows the confirm-only view, and returning means finding and clicking "mail.example.org" again. With the new code, "mail.example.org" is drawn bold throughout. Pressing Escape sets it as the selected item, the handler sees it differs from `currentSelection`, restores the secondary interface if `OnlyConfirm` is set, and calls `SwitchStoredLoginCard("mail.example.org")`. For a site with no stored card, NEWCARD is the bold row, and Escape leads to `SwitchNewLoginCard`.

There are some edge cases. Pressing Escape while the default is already selected does not change the index, so the list raises no change event and nothing is switched again. In the submission branch the default is the card in use. If that card's domain is not the current site, restoring it shows the confirm-only view, exactly as a click would. Callers that only use the constructor, `UpdateDisplay` and `CurrentSelection` see no change apart from the bold row.

A test should cover several things: `DefaultSelection` equals the matching domain after `UpdateDisplay`, and NEWCARD when nothing matches. `RestoreDefaultSelection` returns false before the first `UpdateDisplay`. After selecting another item, calling it reselects the default and triggers the same interface call as a click. An Escape `KeyDown` is marked handled only when a restore happened.

@@ -16,6 +16,7 @@
 		private string defaultSelection;
 		private string currentSelection;
 		public string CurrentSelection{get{return currentSelection;}}
+		public string DefaultSelection{get{return defaultSelection;}}
 		public LoginCardFolder(CardFolder cf)
 		{
 			parent=cf;
@@ -29,6 +30,11 @@
 		{
 			this.BackColor=Color.White;
 			this.BorderStyle=BorderStyle.FixedSingle;
+			// The suggested card is drawn in bold so it can be found again after browsing others.
+			this.DrawMode=DrawMode.OwnerDrawFixed;
+			this.DrawItem+=new DrawItemEventHandler(LoginCardFolder_DrawItem);
+			// Escape returns to the suggested card. Attached here so it is hooked only once.
+			this.KeyDown+=new KeyEventHandler(LoginCardFolder_KeyDown);
 		}
 		public void UpdateDisplay()
 		{
@@ -69,6 +75,17 @@
 				else this.SelectedItem=c.GetCardDomain();
 				this.defaultSelection=this.SelectedItem.ToString();
 			}
+			// Repaint so the bold marking follows the new default.
+			this.Invalidate();
+		}
+		public bool RestoreDefaultSelection()
+		{
+			// Goes through the normal selection so the change handler switches the card exactly
+			// as a click on that entry would.
+			if(this.defaultSelection==null)return false;
+			if(!this.Items.Contains(this.defaultSelection))return false;
+			this.SelectedItem=this.defaultSelection;
+			return true;
 		}
 		private void LoginCardFolder_SelectedIndexChanged(object sender,EventArgs e)
 		{
@@ -92,5 +109,23 @@
 				else this.webwallet.InputInterface.ShowSecondaryInterfaceAsOnlyConfirm(itemselection,domainname);
 			}
 		}
+		private void LoginCardFolder_KeyDown(object sender,KeyEventArgs e)
+		{
+			if(e.KeyCode!=Keys.Escape)return;
+			if(RestoreDefaultSelection())e.Handled=true;
+		}
+		private void LoginCardFolder_DrawItem(object sender,DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if(e.Index<0||e.Index>=this.Items.Count)return;
+			string text=this.Items[e.Index].ToString();
+			bool isDefault=text.Equals(this.defaultSelection);
+			Font font=isDefault?new Font(e.Font,FontStyle.Bold):e.Font;
+			Brush brush=new SolidBrush(e.ForeColor);
+			e.Graphics.DrawString(text,font,brush,e.Bounds);
+			brush.Dispose();
+			if(isDefault)font.Dispose();
+			e.DrawFocusRectangle();
+		}
 	}
 }
